Several cases in the tool tests only check half of what their names and comments promise, so a broken helper could still pass. CreateUnit is said to copy the base, but no values carried over are checked. The clothing copy is never checked for a new ID or an untouched original. DeepCopyOf is checked only on a shared reference. The stop-at-missing-name case has no control run. The hide-flags case skips the middle child. Each of these cases should pin down the behaviour it describes, so a regression fails the test.

These tests are the only place where the helper tools are checked on their own, away from the plugin's edits. Several cases make claims in their names or comments that their assertions do not back up. That is a test bug: the case passes, but it does not rule out the failure it was written to catch. I want each such case to assert the behaviour it describes, and I will drop or loosen no existing check.

Start with CreateUnitCopiesTheBaseIntoTheDatabaseAndTheFaction. Its comment says the unchanged name and icon of Ballista show that CreateUnit "copied the base instead of editing it". Those checks prove Ballista was not edited. They do not prove the new unit is a copy of Ballista. A CreateUnit that built an empty blueprint, named it and gave it an icon would pass every current assertion. The fix is to compare a couple of stat fields the test already knows exist on UnitBlueprint, health and sizeMultiplier, between ballista and unit. Comparing against Ballista's own values, not fixed numbers, keeps the check independent of whatever the plugin set.

AddUnitToFactionFollowsItsRules checks adding the same unit twice, but only ever with one distinct unit. With only one unit, an add that prepended instead of appended would give exactly the same arrays, new[] { unit } and new[] { unit, unit }. Adding a second, different blueprint and expecting { unit, unit, other } pins down that adds go at the end. The comment at the top says a null unit is ignored, but that is only tried while the roster is still null. Passing null again once the roster holds three units, and expecting the same three, covers the case where an array already exists and a careless implementation might append a null slot.

In CreateCopyRegistersRenamedClonesWithNewIds the axe half is thorough. It checks the GameObject name, the entity name, the new ID, registration in Weapons, and the original's untouched name and ID. The clothing half checks only the entity name and registration in CharacterProps. The comment's reasoning about the entity being copied member-wise applies just as much to PropItem, and a bug that shared the entity for props would rename Viking_Hair004 in the database. I will mirror the axe checks. I keep the hair in a local, read its ID before copying, and then assert the clone's GameObject name, a different ID, and the hair's unchanged entity name and ID. The hair's entity name is probably "Viking_Hair004", by the same pattern as Jarl_Axe being found under its entity name. That still has to be confirmed when the test runs.

CopyHelpersCopyOwnAndInheritedFieldsShallowlyAndStopAtAMissingName has three weak spots. After AddCopiedComponent it checks that the copy has the values, but not that the copy is a separate component or that the source still holds 5. I will add Assert.NotSame(from, copy) and a check on from.numberOfObjects.

The second weak spot is DeepCopyOf. The current line only asserts that Entity is the same reference as the source's. That shows the reference was copied shallowly. It says nothing about value fields, and the test name says fields are copied. I will keep the result in a local, keep the Assert.Same on Entity unchanged, and add that health is 7 and sizeMultiplier is 3 on the copy.

The third weak spot is the missing-name case, which is the subtlest. It expects health 7 and sizeMultiplier 1 from the array { "health", "missing", "sizeMultiplier" }, and the comment explains the 1 by copying stopping at "missing". But if the array overload simply never copied sizeMultiplier, for example because it only handled the first name, the same assertions would pass. A control run with { "health", "sizeMultiplier" } that expects 7 and 3 shows that sizeMultiplier does come across when nothing stops the loop. Only then does the 1 in the next case actually mean "stopped at the missing name". As an example: under the present lines, an array overload that copies only names[0] gives health 7 and sizeMultiplier 1 for both arrays, and the test passes. Under the new lines, the control expects 3 and fails.

FieldsAreReadAndWrittenByNameAndMissingNamesChangeNothing exercises UExtensions and UManager each against itself. If one helper read or wrote through a different path, for instance a property instead of the field, each pair would still agree with itself. Reading health through UManager.GetField right after UExtensions.SetField put 5 there, and through UExtensions.GetField after UManager.SetField put 6 there, ties both helpers to the same field. GetField returns an object, and the file already compares it with Assert.Equal against a float literal, so I follow that form.

SetHideFlagsChildrenReachesEveryDescendant is named for every descendant but asserts only the grandchild. A recursion that skipped the first level and only touched deeper nodes is unlikely but possible, and the name promises more than the test checks. I will assert DontSave on child as well. I also add a GameObject that is not parented under root and expect its hideFlags to stay None, so the helper is shown not to reach beyond the hierarchy it was given. I will not assert anything about root itself. The helper's name speaks of children, and the current comment does not say whether the root is included, so I leave that open rather than guess.

I am not changing the pool case or the GetVal case. The pool case checks a child's flags on both copy and original, and its name talks about children. Adding a root-level flag check would rest on behaviour nothing here states. GetVal already covers the exact key, the last substring match, and the default.

All the new calls are ones the file already makes in the same way. These are ScriptableObject.CreateInstance, SLMATool.AddUnitToFaction, GetComponent<PropItem>().Entity, DeepCopyOf, CopyField with a string array, UExtensions and UManager GetField, and new GameObject. Entity.GUID.m_ID is read on a WeaponItem entity today, and the PropItem entity is the same kind of database entity, so the read should hold. No new import is needed. The comments I touch are updated to say what the new assertions show. The DeepCopyOf comment stays true, because Entity is still shared.

@@ -29,6 +29,10 @@
 
 			UnitBlueprint unit = SLMATool.CreateUnit("New_Ballista", ballista, faction, icon);
 			Assert.Equal("New_Ballista", unit.Name);
+			// The new unit carries Ballista's stats, so it is a copy of the base and not a fresh,
+			// empty blueprint that merely got a name and an icon.
+			Assert.Equal(ballista.health, unit.health);
+			Assert.Equal(ballista.sizeMultiplier, unit.sizeMultiplier);
 			// The new unit needs its own ID and icon, while Ballista keeps its plugin-given name
 			// and a null icon, which shows CreateUnit copied the base instead of editing it.
 			Assert.NotEqual(ballista.Entity.GUID.m_ID, unit.Entity.GUID.m_ID);
@@ -58,6 +62,15 @@
 			SLMATool.AddUnitToFaction(unit, faction);
 			Assert.Equal(new[] { unit, unit }, faction.Units);
 			Assert.Equal(new[] { unit }, roster);
+			// A different unit goes after the ones already there, so adds append rather than
+			// prepend, which two equal units alone cannot tell apart.
+			UnitBlueprint other = ScriptableObject.CreateInstance<UnitBlueprint>();
+			SLMATool.AddUnitToFaction(other, faction);
+			Assert.Equal(new[] { unit, unit, other }, faction.Units);
+			// A null unit is ignored on a faction that already has a roster as well, so no null
+			// slot is appended.
+			SLMATool.AddUnitToFaction(null, faction);
+			Assert.Equal(new[] { unit, unit, other }, faction.Units);
 		}
 
 		[Fact]
@@ -89,9 +102,17 @@
 			Assert.Equal("Jarl_Axe", axe.GetComponent<WeaponItem>().Entity.Name);
 			Assert.Equal(axeID, axe.GetComponent<WeaponItem>().Entity.GUID.m_ID);
 
-			GameObject cloth = UManager.CreateCopy("Test_Hair", Item<GameObject>("clothes", "Viking_Hair004"));
+			GameObject hair = Item<GameObject>("clothes", "Viking_Hair004");
+			int hairID = hair.GetComponent<PropItem>().Entity.GUID.m_ID;
+			GameObject cloth = UManager.CreateCopy("Test_Hair", hair);
+			Assert.Equal("Test_Hair", cloth.name);
 			Assert.Equal("Test_Hair", cloth.GetComponent<PropItem>().Entity.Name);
+			// As with the axe, the clothing clone gets its own ID while the hair keeps its name
+			// and ID, so the prop's entity is copied too and not shared.
+			Assert.NotEqual(hairID, cloth.GetComponent<PropItem>().Entity.GUID.m_ID);
 			Assert.Contains(cloth, LandfallUnitDatabase.GetDatabase().CharacterProps);
+			Assert.Equal("Viking_Hair004", hair.GetComponent<PropItem>().Entity.Name);
+			Assert.Equal(hairID, hair.GetComponent<PropItem>().Entity.GUID.m_ID);
 		}
 
 		[Fact]
@@ -104,13 +125,25 @@
 			Assert.Equal(5, copy.numberOfObjects);
 			// hideFlags is declared on Object, so this shows inherited members are copied too.
 			Assert.Equal(HideFlags.DontSave, copy.hideFlags);
+			// The copy is a separate component, and copying leaves the source as it was.
+			Assert.NotSame(from, copy);
+			Assert.Equal(5, from.numberOfObjects);
 
 			UnitBlueprint source = ScriptableObject.CreateInstance<UnitBlueprint>();
 			source.health = 7f;
 			source.sizeMultiplier = 3f;
 			// The Entity reference is shared, so DeepCopyOf copies fields shallowly.
-			Assert.Same(source.Entity, ScriptableObject.CreateInstance<UnitBlueprint>().DeepCopyOf(source).Entity);
+			UnitBlueprint deep = ScriptableObject.CreateInstance<UnitBlueprint>().DeepCopyOf(source);
+			Assert.Same(source.Entity, deep.Entity);
+			// Value fields come across as well, so the shared Entity is not the only thing copied.
+			Assert.Equal(7f, deep.health);
+			Assert.Equal(3f, deep.sizeMultiplier);
 			Assert.Equal(7f, ScriptableObject.CreateInstance<UnitBlueprint>().CopyField("health", source).health);
+			// Without a missing name both fields arrive, so the 1 below comes from stopping at the
+			// missing name and not from sizeMultiplier never being copied.
+			UnitBlueprint full = ScriptableObject.CreateInstance<UnitBlueprint>().CopyField(new[] { "health", "sizeMultiplier" }, source);
+			Assert.Equal(7f, full.health);
+			Assert.Equal(3f, full.sizeMultiplier);
 			// Copying stops at the missing name: health (7) is copied, but sizeMultiplier is not
 			// and stays at its default of 1 although the source holds 3.
 			UnitBlueprint target = ScriptableObject.CreateInstance<UnitBlueprint>().CopyField(new[] { "health", "missing", "sizeMultiplier" }, source);
@@ -124,8 +157,12 @@
 			UnitBlueprint unit = ScriptableObject.CreateInstance<UnitBlueprint>();
 			UExtensions.SetField(unit, "health", 5f);
 			Assert.Equal(5f, UExtensions.GetField(unit, "health"));
+			// Both helpers work on the same field, so a value set through one reads back through
+			// the other.
+			Assert.Equal(5f, UManager.GetField(unit, "health"));
 			UManager.SetField(unit, "health", 6f);
 			Assert.Equal(6f, UManager.GetField(unit, "health"));
+			Assert.Equal(6f, UExtensions.GetField(unit, "health"));
 			// A missing name changes nothing: SetField hands back the same object, health stays 6
 			// and GetField gives null.
 			Assert.Same(unit, UExtensions.SetField(unit, "missing", 1f));
@@ -139,12 +176,16 @@
 		public void SetHideFlagsChildrenReachesEveryDescendant()
 		{
 			GameObject root = new GameObject("Root"), child = new GameObject("Child"), grandchild = new GameObject("Grandchild");
+			GameObject outside = new GameObject("Outside");
 			child.transform.SetParent(root.transform);
 			grandchild.transform.SetParent(child.transform);
-			// Called with no flags, it sets DontSave, and the grandchild shows it reaches below
-			// the first level.
+			// Called with no flags, it sets DontSave on the child, and the grandchild shows it
+			// reaches below the first level.
 			root.transform.SetHideFlagsChildren();
+			Assert.Equal(HideFlags.DontSave, child.hideFlags);
 			Assert.Equal(HideFlags.DontSave, grandchild.hideFlags);
+			// An object outside the hierarchy keeps its flags.
+			Assert.Equal(HideFlags.None, outside.hideFlags);
 		}
 
 		[Fact]
